Autosave of a preset library waits until edits to the folder tree pause. If changes keep arriving in quick succession, the save is put off again each time, so a long run of edits stays unsaved until it ends and a crash loses all of it. Unsaved changes should be saved within roughly two seconds even while editing continues. Short bursts should still collapse into one save.

Every Changed event that reaches Subject_Changed on the GUI thread sets _pendingSave, then stops and starts _changeDebounceTimer, so the 250 ms countdown always begins again from the latest change. That is right for a short burst, but nothing bounds the wait. As long as each change follows the previous one by less than 250 ms, the timer never reaches its tick and nothing is written. The longer such a run lasts, the more work exists only in memory.

I want to keep the quiet period and add an upper limit of two seconds, measured from the oldest unsaved change. A Stopwatch restarts when a change arrives and nothing is pending. Later changes keep resetting the countdown until the stopwatch reads two seconds minus one debounce interval, which is 1750 ms. From then on a countdown that is already running is left alone. Its last reset happened before 1750 ms, so it is due before 2000 ms. The Stopwatch also makes the measure immune to changes of the system clock, and System.Diagnostics already supplies it.

The obvious alternative is to shorten the timer's Interval to whatever time remains. I prefer not to: the header says a save is put off while a batch is active, and a retry on that same timer with an interval near zero would spin. Leaving the countdown alone keeps the interval at 250 ms throughout. A second timer for the limit would also work, but it would need its own stopping and detaching. If a batch holds the save past two seconds, the limit cannot be met, but further changes no longer push the next attempt back either. The IsEnabled check means a reset is skipped only when a tick is really on its way.

Take changes every 100 ms from 0 to 5000 ms. Today the only tick comes at 5250 ms. With the limit, the change at 1700 ms is the last to reset the countdown, those at 1800 and 1900 ms leave it running, and the tick comes at 1950 ms. Provided that tick starts its save, the change at 2000 ms opens a new window, which ticks at 3950 ms, and the remaining changes are saved after the tick at 5250 ms. For changes at 0, 100 and 200 ms the result is a single tick at 450 ms both before and after. These are nominal times, since a busy dispatcher can deliver a tick late.

A test should pin down both sequences, and also that the window starts afresh after a save, so that a short burst following a long run again gives one save. What a caller notices is that the provider may be updated several times during one long run of edits. The summary of _debounceInterval and the file header both describe an unbounded reset, so they have to mention the limit. Cloning the tree on the background task will now more often coincide with ongoing edits; the batch around it probably covers that, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes a preset library's root folder tree for editing and saves changes to it automatically.
  * Each Changed event from the tree is marshalled to the GUI thread and restarts a 250 ms
- * DispatcherTimer. When the timer ticks, a clone of the tree is saved on a background task, inside
+ * DispatcherTimer, except that a running countdown is no longer restarted once the oldest unsaved
+ * change nears an age of 2 s, so steady editing cannot put the save off indefinitely.
+ * When the timer ticks, a clone of the tree is saved on a background task, inside
  * BeginBatch/EndBatch. The save is put off while a batch is active, and a failure is published as
  * an InsertExceptionEvent. Dispose stops the timer, detaches handlers and writes any save still
  * pending synchronously. The single provider passed in is also cast to the amend and provisional
@@ -35,9 +37,19 @@
     {
         /// <summary>
         /// Debounce window: changes less than 250 ms apart collapse into one save 250 ms after the
-        /// last of them.
+        /// last of them, unless <see cref="_maxSaveDelay"/> makes the save due earlier.
         /// </summary>
         private static readonly TimeSpan _debounceInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest time that further changes may put off the save of the oldest unsaved change.
+        /// </summary>
+        private static readonly TimeSpan _maxSaveDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the age of the oldest unsaved change; used on the GUI thread only.
+        /// </summary>
+        private readonly Stopwatch _unsavedStopwatch = new Stopwatch();
 
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
@@ -133,6 +145,20 @@
                     // thread's dispatcher.
                     _changeDebounceTimer = new DispatcherTimer { Interval = _debounceInterval };
                     _changeDebounceTimer.Tick += ChangeDebounceTimer_Tick;
+                }
+
+                if (!_pendingSave)
+                {
+                    // First change since the last save: the maximum delay counts from here.
+                    _unsavedStopwatch.Restart();
+                }
+                else if (_changeDebounceTimer.IsEnabled
+                    && _unsavedStopwatch.Elapsed >= _maxSaveDelay - _debounceInterval)
+                {
+                    // Another full interval could exceed the maximum delay, so the running
+                    // countdown is left to finish. Example: with a change every 100 ms, the one at
+                    // 1700 ms is the last to reset it and the tick comes at 1950 ms.
+                    return;
                 }
 
                 _pendingSave = true;
